Several checks in these game tests can pass without the behaviour they are named for. The boost listener is only looked for after its object is destroyed, and the cone only after it is removed from the save line. The all-cars trigger is never touched by the player's car, and the track window is never tried at its lower end or just past either end. Each "gone" or "off" check should first show that the thing was there or on, and the untried trigger and window cases should be covered. Existing checks must stay.

The weakness these tests share is that they check an end state without checking the start. An assertion that something is absent is satisfied just as well by code that never puts it there. The boost test shows this most clearly: it adds a TestAnimation, runs a frame, destroys the object, runs another frame, and then asserts that the dispatcher's _trackers has no entry for event_start_boost. If TestAnimation never subscribed at all, or subscribed under another event name, that assertion would hold and the test would report that listening stops correctly.

The fix there is to ask the same question twice, once while the object is alive and once after it is gone. The existing expression reaches through reflection, a cast and the dispatcher twice on one line, so I don't want a second copy of it. A small static helper, isListenedFor, takes the event name and returns whether _trackers contains it. The final assertion keeps its meaning, because the helper does the same lookup on the same dispatcher. It belongs beside the reflection helper already at the top of the class.

The save test has the same gap. It removes the cone, checks that the save string has no CONE in it, clears the track, and checks that the string ends in a self-closing tag. Suppose getSaveString left elements out entirely and always wrote a bare self-closing tile. DoesNotContain would pass and EndsWith would pass, although nothing was ever saved. With the new lines, the string is first required to contain CONE while the cone is on the tile, so that version fails at once.

I also want the coin followed through the same test. After the cone is removed, the present lines count one element but don't check that the save line still carries the coin. So COIN has to be in the string at that point, and the string must not yet end in a self-closing tag. After clearData, COIN has to be gone. That makes the last EndsWith a change from one form to the other. For the negative ending check I pass an ordinal comparison, since the string overload of EndsWith is culture-sensitive by default and this is markup.

The track piece test is a question of range more than of absence. Its comments say that the tile at z -40 sits in bucket 2 and that index 10 has the window 4..10. It switches the collider off with index 10 and back on with index 2. Index 2 is the upper end of its own window, so that end is touched from the inside, but index 10 leaves bucket 2 two buckets below the window. Nothing sits at the lower end or just outside either end.

Working from that window, which runs from six below the index up to the index, index 8 gives 2..8 and should keep bucket 2 on, while index 9 gives 3..9 and should drop it. Index 1 gives -5..1 and should leave it off. If the lower bound slipped by one, so that index 8 covered only 3..8, the present calls with 10 and 2 would still give off and on, and the test would pass. Under the new cases index 8 expects the collider on and gets it off. I take the 4..10 in the comment as including both ends.

A theory with four rows suits this better than a longer sequence in the existing test, because each index gets its own result and its own piece. Each row starts the collider and _enabled in the opposite state to the one expected. Otherwise a row expecting on could pass simply because the collider was never touched. The existing sequence stays, since turning off and then on again on one piece is a separate case. It only gains a check that the collider is on before index 10 is applied.

The trigger test hands over two cars but only sends the wall and the rival through _onCollision. With playerOnly false, the count goes from 0 to 1. A trigger that ignored the player's car would give exactly the same numbers. Sending the player collider next should bring the count to 2, and a second touch by the wall should leave it at 2, so a trigger that has already fired doesn't start accepting foreign colliders either.

That step relies on repeats being true, so that the rival's touch doesn't use the trigger up. The name of the flag suggests this, but it still has to be checked against ScriptTrigger, in case there is also a pause between firings. I deliberately don't touch the trigger twice with the same car, because what should happen then can't be settled from this test.

None of this changes game code, and every present assertion keeps its condition. Some of the new checks could fail on first contact, for instance if the save line spells element types differently from the enum names. In that case the old DoesNotContain was probably checking nothing, which is what I want to find out. The new theory cleans up as its neighbours do, destroying the collider's object and running one frame.

@@ -24,6 +24,16 @@
 	static object call(object pObject, string pMethod, params object[] pArgs)
 	{
 		return pObject.GetType().GetMethod(pMethod, RulesTests.ANY).Invoke(pObject, pArgs);
+	}
+
+	/// <summary>
+	/// Tells whether anything listens for the event right now. The dispatcher's _trackers is keyed
+	/// by event name.
+	/// </summary>
+	static bool isListenedFor(string pEvent)
+	{
+		object dispatcher = RalnoTec.instance.dispatcher;
+		return ((IDictionary)RulesTests.field(dispatcher, "_trackers").GetValue(dispatcher)).Contains(pEvent);
 	}
 
 	/// <summary>Sets an enum field of the game's own (internal) enums by its value's name.</summary>
@@ -60,12 +70,32 @@
 		BoxCollider collider = new GameObject("TileCollider").AddComponent<BoxCollider>();
 		// the tile at z -40 is in bucket 2; the window of index 10 is 4..10
 		TrackPiece piece = RulesTests.make<TrackPiece>("_colliders", new Collider[] { collider }, "_pos", new WMPoint(0, 0, -40), "_enabled", true);
+		// The collider starts on, so that switching it off is a real change.
+		Assert.True(collider.enabled);
 		// Index 10's window, 4..10, leaves out bucket 2, so the collider is switched off. Index 2
 		// brings it back on.
 		piece.enableBasedOnIndex(10);
 		Assert.False(collider.enabled);
 		piece.enableBasedOnIndex(2);
 		Assert.True(collider.enabled);
+		Object.Destroy(collider.gameObject);
+		PlayerLoop.RunFrame();
+	}
+
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	[InlineData(8, true)]
+	[InlineData(9, false)]
+	public void trackPieceIsOnAtBothEndsOfTheWindowAndOffJustPastThem(int pIndex, bool pOn)
+	{
+		BoxCollider collider = new GameObject("TileCollider").AddComponent<BoxCollider>();
+		// The tile is in bucket 2. The windows of the four indexes are -5..1, -4..2, 2..8 and 3..9.
+		// The piece starts in the opposite state, so a call that does nothing fails every case.
+		collider.enabled = !pOn;
+		TrackPiece piece = RulesTests.make<TrackPiece>("_colliders", new Collider[] { collider }, "_pos", new WMPoint(0, 0, -40), "_enabled", !pOn);
+		piece.enableBasedOnIndex(pIndex);
+		Assert.Equal(pOn, collider.enabled);
 		Object.Destroy(collider.gameObject);
 		PlayerLoop.RunFrame();
 	}
@@ -110,6 +140,12 @@
 		Assert.Equal(0, fired);
 		call(trigger, "_onCollision", rival);
 		Assert.Equal(1, fired);
+		// The player's car counts as well as the rival, and the wall still fires nothing after the
+		// trigger has gone off.
+		call(trigger, "_onCollision", player);
+		Assert.Equal(2, fired);
+		call(trigger, "_onCollision", wall);
+		Assert.Equal(2, fired);
 		// The listener is removed so that events in later tests are not counted.
 		RalnoTec.instance.dispatcher.removeEventListener("event_fire_trigger", count);
 		Object.Destroy(go);
@@ -123,11 +159,12 @@
 		go.AddComponent<Animation>();
 		go.AddComponent<TestAnimation>();
 		PlayerLoop.RunFrame();
+		// It has to be listening first, or the check after the destroy would prove nothing.
+		Assert.True(isListenedFor("event_start_boost"));
 		Object.Destroy(go);
 		PlayerLoop.RunFrame();
-		// _trackers is keyed by event name. Once the object is destroyed, no entry for the boost
-		// event may remain.
-		Assert.False(((IDictionary)RulesTests.field(RalnoTec.instance.dispatcher, "_trackers").GetValue(RalnoTec.instance.dispatcher)).Contains("event_start_boost"));
+		// Once the object is destroyed, no entry for the boost event may remain.
+		Assert.False(isListenedFor("event_start_boost"));
 	}
 
 	[Fact]
@@ -139,12 +176,18 @@
 		GameElementData cone = new GameElementData(GAME_ELEMENT_TYPE.CONE, 0.5f, 0);
 		tile.addGameElementData(cone);
 		tile.addGameElementData(new GameElementData(GAME_ELEMENT_TYPE.COIN, 0.2f, 1));
+		// The cone is saved while it is on the tile, so its absence below comes from the removal.
+		Assert.Contains("CONE", tile.getSaveString(0));
 		// Only the coin remains, and the cone is gone from the tile's save line too.
 		tile.removeElement(cone);
 		Assert.Single(tile.elements);
 		Assert.DoesNotContain("CONE", tile.getSaveString(0));
+		// The coin is still saved as a child, so the tile is not a self-closing element yet.
+		Assert.Contains("COIN", tile.getSaveString(0));
+		Assert.False(tile.getSaveString(0).EndsWith("/>\n", System.StringComparison.Ordinal));
 		track.clearData();
 		Assert.Empty(tile.elements);
+		Assert.DoesNotContain("COIN", tile.getSaveString(0));
 		// After clearData the tile's save line ends as a self-closing element, which means it has
 		// no child elements.
 		Assert.EndsWith("/>\n", tile.getSaveString(0));
